Building the column description for a system-type field repeats the same property reads and enum name conversions every time, and types tested late cost the most. Make repeated builds for an already matched type cheap, with identical column results, so handling many user-defined fields stays quick.

GetColumnInfo finds its database type and lookup table by testing CustomDataType against SystemType member names in turn. Each test, like the one for SystemType.Account, goes through the property, which calls GetString, and converts an enum member to text. Neither result is kept, so a type near the end of the chain pays for every test before it on each call. Yet the type, table and column names depend on the text alone; only Required and Unique belong to the individual field.

I want to remember those three strings by text the first time a text matches. The store has to be static: Field creates a new SystemUDF for a system field, so a per-instance memory would probably be cold most of the time. I keep the strings rather than a finished ColumnInfo, because a shared object would carry one field's Required and Unique into another and could be altered by whoever receives it. Replacing the whole chain with a table would also work, but it rewrites every mapping for the same repeated-call gain.

Take "ShippingMethod". Today every call walks down to its branch and sets ForeignKeyColumn to "ShippingMethod". With the store, the first call does that and the next one gets the same three strings from a single lookup, in a fresh ColumnInfo. The text "account" matches no branch now and still matches none: dictionary lookup on strings is exact and case-sensitive too. It is not stored, so arbitrary texts cannot grow the store, though it still runs the comparisons each time. It does gain from the property being read once into a local of the same name, which also ensures the key stored is the text that was compared.

A null text must skip the lookup, since a dictionary rejects null keys, and then fall through as before. Static state can be reached from several threads, so both accesses take a lock. A test should build the same type twice with different Required and Unique values, expecting equal names, separate objects and each field's own flags, and should check that null and "account" leave the three names unset on repeated calls.

@@ -3,9 +3,11 @@
  * chosen by the CustomDataType text. GetColumnInfo compares that text against SystemType member
  * names in turn and fills CustomType, ForeignKeyTable and ForeignKeyColumn from the first match.
  * With no match those three stay unset, while Type is still Custom. ShowLabel is a stored flag
- * that plays no part in building the column.
+ * that plays no part in building the column. Matches are remembered by text, so a text that has
+ * matched once is not compared again.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.TelroNex.UDF.Data;
 
 namespace CYDETOR.TelroNex.UDF
@@ -30,12 +32,32 @@
 		{
 		}
 
+		// Type, table and column names by matched CustomDataType text. Lock it before use.
+		// Unmatched texts are not kept, so it cannot grow past the branches below.
+		private static readonly Dictionary<string, string[]> knownTypes = new Dictionary<string, string[]>();
+
 		internal override ColumnInfo GetColumnInfo()
 		{
 			ColumnInfo info = new ColumnInfo();
 			info.Type = DataType.Custom;
 			info.Required = Required;
 			info.Unique = Unique;
+
+			// Hides the property on purpose, so that the comparisons below read it only once.
+			string CustomDataType = this.CustomDataType;
+			string[] known = null;
+			if (CustomDataType != null)
+			{
+				lock (knownTypes)
+					knownTypes.TryGetValue(CustomDataType, out known);
+			}
+			if (known != null)
+			{
+				info.CustomType = known[0];
+				info.ForeignKeyTable = known[1];
+				info.ForeignKeyColumn = known[2];
+				return info;
+			}
 
 			// The comparison is exact and case-sensitive, so "account" matches no branch.
 			if (CustomDataType == SystemType.Account.ToString())
@@ -173,6 +195,12 @@
 				info.ForeignKeyColumn = "ShippingMethod";
 			}
 
+			if (!string.IsNullOrEmpty(info.CustomType))
+			{
+				lock (knownTypes)
+					knownTypes[CustomDataType] = new string[] { info.CustomType, info.ForeignKeyTable, info.ForeignKeyColumn };
+			}
+
 			// Required and Unique are always copied, while DefaultValue is never set on this
 			// column.
 			return info;
